Gradient stops read from a workbook file are turned back into cell-fill stops one at a time, and each position from the file goes into the new stop exactly as read. A malformed or hand-edited file can carry positions below 0, above 1, or not a number, and stops can arrive out of order. Loading should always produce usable stops: every position brought into the 0 to 1 range, a whole gradient's stops in ascending order, and stops that share a position kept in the order the file lists them. Saving should be able to convert a full set of stops in one step too.

StopInfo is the serialization-side twin of CellFillGradientStop. CreateStopInfo copies a stop's Offset into the private position field and resolves its color through the save manager as a cell-fill color. ToCellFillGradientStop goes the other way: it resolves the color through the load manager, falls back to black when there is no color, and builds a new CellFillGradientStop from the color and this.Position.

The load side is where the gap is. The styles part manager creates stops with an object initializer, new StopInfo { Position = position }, where the position is whatever the stop element in the file says. Nothing between that initializer and the CellFillGradientStop constructor looks at the value. A position of -0.25, 1.5 or NaN reaches the constructor unchanged. That constructor probably rejects offsets outside 0 to 1, which would make one bad attribute fail the whole style load. Even if it accepts them, the object model ends up holding an offset a gradient has no meaning for.

The second weak point is that the class only works on single stops. The order of stops in a gradient matters, but nothing here treats the stops of one gradient as a set. Every caller has to convert stops one by one and decide alone whether to sort them, and which order to keep when two stops share a position. Two stops at one position is how a hard color edge is written, so that order cannot be left to chance.

I want the fix to live in StopInfo, since the class already owns the translation between file values and the object model. First, ToCellFillGradientStop passes a normalized position instead of the raw property: NaN becomes 0, anything at or below 0 becomes 0, anything at or above 1 becomes 1, and values inside the range pass through. The `<=` comparison also turns a negative zero into plain 0. The bounds become two internal constants so the meaning of 0 and 1 is named once.

Second, a static method takes the stops of one gradient as read from the file and returns CellFillGradientStop objects in ascending position order. I compare the normalized positions, not the raw ones, so the order matches the offsets the stops end up with. A stop read at -3 sorts with the stops at 0, not ahead of them.

For the ordering I use an insertion that only moves a stop past neighbours whose normalized position is strictly greater. That keeps the sort stable, so equal positions stay in file order. List.Sort with a comparison would be shorter, but it is not stable, and a hard edge could swap its two colors on load. Gradients hold only a few stops, so the quadratic cost does not matter. Adding IComparable to StopInfo is another option, but it would add an ordering to a class whose Equals treats two NaN positions as equal. That pairing is easy to misuse, and a private comparison in one place avoids it.

For symmetry there is also a save-side method that turns a sequence of CellFillGradientStop into a list of StopInfo by calling CreateStopInfo for each stop in order. It neither sorts nor clamps. Offsets coming from the object model are the user's data, and I do not want to change what gets written for them. That keeps CreateStopInfo and the saved output exactly as they are today.

I deliberately leave the stored value alone. The Position property and the position field keep the raw number from the file. Normalization happens only when a CellFillGradientStop is built. The save path reads stopInfo.Position for the stop element, Equals compares the raw positions through object.Equals on boxed doubles, and GetHashCode hashes the raw double. Clamping inside the setter would change what those return and could make two stops from different files compare equal when they did not before. The comment in Equals about NaN is still true, and I extend it to say that NaN maps to the start of the gradient on conversion.

Take an example. A gradient is read with stops in file order (1, red), (0.5, green), (-0.25, blue). Today, converting each one gives offsets 1, 0.5 and -0.25 in that order, and -0.25 goes straight into the constructor. With the new list conversion the offsets become 1, 0.5 and 0, and the stops come back as blue at 0, green at 0.5 and red at 1. A single stop with a NaN position gives NaN to the constructor today and gives 0 afterwards. A stop at 1.5 gives 1. A stop at 0.3 gives 0.3, the same as before.

A second example is about ties. Stops (0.5, white), (0.5, black), (0, gray) come back as gray at 0, then white at 0.5, then black at 0.5. White was read first, so it keeps its place in front of black, and the edge between them stays where the file put it.

Edge cases. An empty set of stops gives an empty list. A stop with no ColorInfo still falls back to black, because the list method just calls ToCellFillGradientStop for each stop, and I leave that null check as it is. Positive and negative infinity clamp to 1 and 0 through the ordinary comparisons. Because the stored position is not changed, converting the same StopInfo twice gives the same result, and the StopInfo is still equal to what it was before conversion. BorderStyleInfo is not part of this and stays untouched.

Outside this class, the styles part manager still converts stops one at a time. It still compiles and now gets clamped offsets from ToCellFillGradientStop. Whether it should switch to the list conversion to get ordering as well has to be checked where it collects a gradient's stops. Here I only make the conversion available and mend the comments the change affects: the header comment, the docs on the class and on Position, and the Equals comment.

Tests should pin down that single-stop conversion maps -0.25 to 0, 1.5 to 1, NaN to 0, -0.0 to 0 and leaves 0.3 unchanged. They should check that the StopInfo's Position still reads -0.25 afterwards, and that two StopInfo objects that were equal before conversion are still equal. For the list method, one case should use the unsorted three-stop example above and one the tie case, checking both the offsets and the color order. Another case should check that a stop without a color still comes back black. On the save side, a round trip through the save-side conversion should keep the object model's order and offsets exactly.

@@ -1,9 +1,12 @@
 /*
  * Holds border and gradient-stop settings used when serializing cell formats for Excel 2007, with
  * value equality so that equal settings compare and hash alike. StopInfo converts from
- * CellFillGradientStop through the save manager and back through the load manager.
+ * CellFillGradientStop through the save manager and back through the load manager, either one
+ * stop at a time or for all the stops of a gradient at once. On the way back every position is
+ * brought into the range from 0 to 1, and a gradient's stops come back in ascending order.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -97,10 +100,19 @@
 		private CellBorderLineStyle		style				= CellBorderLineStyle.Default;
 	}
 
+	/// <summary>
+	/// Holds the serialized information associated with one stop of a gradient fill. The
+	/// position is kept exactly as it was read or written; it is only brought into range when a
+	/// <see cref="CellFillGradientStop"/> is created from it.
+	/// </summary>
 	internal sealed class StopInfo
 	{
 		
 		
+		/// <summary>
+		/// Gets or sets the stop position as stored in the file. The value is not checked here and
+		/// may lie outside the range from 0 to 1.
+		/// </summary>
 		public double Position
 		{
 			get { return position; }
@@ -126,7 +138,8 @@
 				return false;
 
 			// object.Equals on the boxed doubles uses double.Equals, so two NaN positions count as
-			// equal.
+			// equal. The raw positions are compared; a NaN position only becomes the start of the
+			// gradient when the stop is converted back to a CellFillGradientStop.
 			return object.Equals( this.position, that.position )
 				&&
 				object.Equals( this.colorInfo, that.colorInfo );
@@ -150,6 +163,9 @@
 		
 		
 
+		/// <summary>
+		/// Creates the serialized information for one stop. The offset is copied unchanged.
+		/// </summary>
 		internal static StopInfo CreateStopInfo( WorkbookSaveManager saveManager, CellFillGradientStop stop )
 		{
 			StopInfo info = new StopInfo();
@@ -160,6 +176,28 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Creates the serialized information for all the stops of a gradient.
+		/// </summary>
+		/// <remarks>
+		/// The stops are returned in the order the object model holds them and their offsets are
+		/// copied unchanged, so what gets written is exactly what converting each stop on its
+		/// own would write.
+		/// </remarks>
+		internal static List<StopInfo> CreateStopInfos( WorkbookSaveManager saveManager, IEnumerable<CellFillGradientStop> stops )
+		{
+			List<StopInfo> infos = new List<StopInfo>();
+
+			foreach ( CellFillGradientStop stop in stops )
+				infos.Add( StopInfo.CreateStopInfo( saveManager, stop ) );
+
+			return infos;
+		}
+
+		/// <summary>
+		/// Creates the object model stop for this stop. A position below 0 or NaN becomes 0 and a
+		/// position above 1 becomes 1; the <see cref="Position"/> of this instance is left as it is.
+		/// </summary>
 		internal CellFillGradientStop ToCellFillGradientStop( WorkbookLoadManager loadManager )
 		{
 			WorkbookColorInfo colorInfo = new WorkbookColorInfo( Infragistics.Documents.Excel.Utilities.ColorsInternal.Black );
@@ -168,8 +206,70 @@
 			if (null != this.ColorInfo)
 				colorInfo = this.ColorInfo.ResolveColorInfo( loadManager );
 
-			return new CellFillGradientStop(colorInfo, this.Position);
-		}
+			// The position read from the file may lie outside the range a gradient stop can
+			// hold, so it is brought into range before the stop is created.
+			return new CellFillGradientStop(colorInfo, StopInfo.NormalizePosition( this.position ));
+		}
+
+		/// <summary>
+		/// Creates the object model stops for a gradient from the stops read out of the file.
+		/// </summary>
+		/// <remarks>
+		/// Every position is brought into the range from 0 to 1 and the stops are returned in
+		/// ascending order of position. Stops that end up at the same position keep the order
+		/// in which they were read, so a hard color edge written as two stops at one position
+		/// survives the load.
+		/// </remarks>
+		internal static List<CellFillGradientStop> ToCellFillGradientStops( WorkbookLoadManager loadManager, IEnumerable<StopInfo> stops )
+		{
+			List<StopInfo> ordered = new List<StopInfo>();
+
+			// An insertion that only moves past stops with a strictly greater position keeps
+			// equal positions in their original order. Gradients hold few stops, so the
+			// quadratic cost does not matter here.
+			foreach ( StopInfo stop in stops )
+			{
+				double position = StopInfo.NormalizePosition( stop.position );
+				int index = ordered.Count;
+
+				while ( index > 0 && StopInfo.NormalizePosition( ordered[ index - 1 ].position ) > position )
+					index--;
+
+				ordered.Insert( index, stop );
+			}
+
+			List<CellFillGradientStop> result = new List<CellFillGradientStop>( ordered.Count );
+
+			foreach ( StopInfo stop in ordered )
+				result.Add( stop.ToCellFillGradientStop( loadManager ) );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Brings a stop position into the range from <see cref="MinPosition"/> to
+		/// <see cref="MaxPosition"/>. NaN and values below the range become the start of the
+		/// gradient and values above the range become its end.
+		/// </summary>
+		internal static double NormalizePosition( double position )
+		{
+			if ( double.IsNaN( position ) )
+				return StopInfo.MinPosition;
+
+			if ( position <= StopInfo.MinPosition )
+				return StopInfo.MinPosition;
+
+			if ( position >= StopInfo.MaxPosition )
+				return StopInfo.MaxPosition;
+
+			return position;
+		}
+
+		/// <summary>The position at the start of a gradient.</summary>
+		internal const double MinPosition = 0.0;
+
+		/// <summary>The position at the end of a gradient.</summary>
+		internal const double MaxPosition = 1.0;
 
 		private double					position;
 		private ColorInfo				colorInfo;
